Several tests that are meant to prove the installer refuses to touch a folder only check the exit code or the exception, plus, in places, that the folder still exists. The lifecycle refusal runs against a folder that does not even exist, and the refused delete runs against a folder that is almost empty. An installer that wiped a user's files and only then refused would still pass. The tests should put real user files in these folders, and beside a removed install, and prove they come through unchanged: same files, same subfolders, same contents.

The refusal tests in this class check the signal of a refusal, not its effect. LifecycleTestRefusesAFolderNotNamedForIt passes Path.Combine(work, "Documents") to the program and asserts exit code 1 and a trailing "RESULT: FAIL". Nothing creates that folder first, so the run never meets any user file at all. If the lifecycle code emptied an existing folder and then decided the name was wrong, this test could not tell.

The same gap is in RemoveDeletesStoryMemoryAndOnlyAMarkedInstall. By the time it calls DeleteInstallDirectory on memory, RemoveStoryMemory has already removed "Star Writer Database", so memory holds nothing the test made. The test asserts the InvalidOperationException and Directory.Exists(memory). A delete that removed the folder's contents and then threw on the root would meet both. The later Remove case only checks that the database directory still exists, and that directory is empty, so a Remove that cleared its contents or removed config.json would also pass.

The positive path has a matching hole. DeleteInstallDirectory on the marked target, and the full lifecycle run, both prove the target is gone. Neither proves that anything next to it survived. Those are the two places where an overly wide recursive delete would do the most damage, and the tests are blind to it.

I want one way to say "this folder is exactly as it was". A single sentinel file is too weak, because a delete that walks subfolders first could leave the top file and still eat a nested one. So I plan a small static Snapshot helper. It lists every file under a folder as its relative path plus "=" plus its text. It lists every subfolder as its relative path with a trailing separator, and sorts all entries with StringComparer.Ordinal. Comparing two such arrays with Assert.Equal catches an added file, a removed file, a changed file and a removed empty subfolder. A second helper, PlantUserFiles, creates a "Drafts" subfolder and writes notes.txt and Drafts/chapter1.txt with fixed text. It stands in for files no installer step owns.

On Windows, a planted folder snapshots as "Drafts\", then "Drafts\chapter1.txt=Once upon a time", then "notes.txt=keep me". The uppercase D sorts before the lowercase n, and "Drafts\" sorts before its longer extension. Under the present lines, a DeleteInstallDirectory that removed notes.txt and chapter1.txt before throwing would still pass. Under the new lines, the after-snapshot would hold only "Drafts\" against three entries, and the test fails. If the delete removed everything, the present lines would catch it only if the root went too. The new lines catch it in all cases.

For the relative paths I cut folder.Length characters from each path that Directory.GetFiles or GetDirectories returns, then trim a leading separator. Those calls build their results from the path string they are given, so the prefix matches even if the temp path is a short 8.3 form. Reading the files as text is fine, because every planted file is text. The only other files in these folders are config.json, which is JSON, and stories.db, which holds plain text.

In the lifecycle pass test, I plant files in a "Neighbour" folder under work, next to the test target. I snapshot it before RunProgram and compare afterwards, next to the existing checks for "RESULT: PASS" and the vanished target. The exit code check, the result line check and the absent-target check all stay as they are.

In the lifecycle refusal test, I keep the existing run against the missing Documents folder unchanged, because it covers a case in its own right. Then I add a second run. It plants files into Documents, snapshots, runs the program again with its own results file so the FAIL line cannot come from the first run, and asserts exit code 1, the FAIL line and an unchanged snapshot. If the first run happened to create Documents, planting into it still works, and the snapshot is taken after planting. So the comparison is fair either way.

In the remove test, I plant files into memory right after RemoveStoryMemory and its database assertion. That point comes after the story-memory step, so the test makes no claim about what RemoveStoryMemory leaves behind. It only judges the two delete calls. The snapshot taken then must still match after DeleteInstallDirectory removes the marked target, which proves the sibling is untouched. It must also match after the refused delete of memory, which proves the refusal comes before any file is touched. I update the comment above the refused delete to say the second part.

For the Remove case through the dialogs, I add a file inside the recreated "Star Writer Database" so that its contents, not just its directory, are at stake. I take a snapshot after config.json and the database are in place, before installPath is set. At that point memory holds the planted files, config.json, the database folder and its file. After Remove, the existing Directory.Exists assertion stays, and a full snapshot comparison follows it. I adjust the closing comment to match. The timer and the XDG_DATA_HOME handling stay exactly as they are.

I considered checking whether extra files survive repair, or whether InstallPayload keeps unrelated files in a non-empty target. I leave both alone, because the visible tests do not pin down what repair should do with foreign files, and guessing would risk encoding the wrong rule. I also leave the archive test alone. This change is about folders that a refused or scoped delete must not disturb.

Nothing in the production code changes, and no check is dropped or loosened. Every existing assertion stays, and the existing scenario against a missing Documents folder keeps running. All planted data lives under work, so Dispose still cleans it up with the recursive delete it already does. The new helpers use only System.IO, Linq, Func and StringComparer, all already imported.

@@ -36,14 +36,42 @@
     return (int)typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
   }
 
+  /// <summary>
+  /// Lists every file under a folder with its text, and every subfolder with a trailing
+  /// separator, by relative path in ordinal order. Two equal snapshots mean nothing was added,
+  /// removed or changed.
+  /// </summary>
+  static string[] Snapshot(string folder) {
+    Func<string, string> relative = path => path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+    return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+      .Select(file => relative(file) + "=" + File.ReadAllText(file))
+      .Concat(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Select(dir => relative(dir) + Path.DirectorySeparatorChar))
+      .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+  }
+
+  /// <summary>
+  /// Fills a folder with a top-level file and a file in a subfolder that no installer step owns.
+  /// </summary>
+  static void PlantUserFiles(string folder) {
+    Directory.CreateDirectory(Path.Combine(folder, "Drafts"));
+    File.WriteAllText(Path.Combine(folder, "notes.txt"), "keep me");
+    File.WriteAllText(Path.Combine(folder, "Drafts", "chapter1.txt"), "Once upon a time");
+  }
+
   [Fact]
   public void LifecycleTestInstallsRepairsAndRemovesADisposableFolder() {
     // The folder name carries the test prefix. The next test shows that other names are refused.
     string target = Path.Combine(work, "StarWriter-Installer-Test-" + Guid.NewGuid().ToString("N"));
     string results = Path.Combine(work, "results.txt");
+    // A folder beside the target stands for the user's other files. Removing the test install
+    // must leave it exactly as it was.
+    string neighbour = Path.Combine(work, "Neighbour");
+    PlantUserFiles(neighbour);
+    string[] before = Snapshot(neighbour);
     Assert.Equal(0, RunProgram("--lifecycle-test", target, results));
     Assert.EndsWith("RESULT: PASS", File.ReadAllText(results).TrimEnd());
     Assert.False(Directory.Exists(target));
+    Assert.Equal(before, Snapshot(neighbour));
   }
 
   [Fact]
@@ -52,6 +80,16 @@
     // A refused folder gives exit code 1 and a FAIL line in the results file.
     Assert.Equal(1, RunProgram("--lifecycle-test", Path.Combine(work, "Documents"), results));
     Assert.EndsWith("RESULT: FAIL", File.ReadAllText(results).TrimEnd());
+
+    // The same refusal against a folder that already holds the user's files must leave every
+    // file and subfolder in it as it was.
+    string documents = Path.Combine(work, "Documents");
+    PlantUserFiles(documents);
+    string[] before = Snapshot(documents);
+    string existingResults = Path.Combine(work, "results-existing.txt");
+    Assert.Equal(1, RunProgram("--lifecycle-test", documents, existingResults));
+    Assert.EndsWith("RESULT: FAIL", File.ReadAllText(existingResults).TrimEnd());
+    Assert.Equal(before, Snapshot(documents));
   }
 
   [Fact]
@@ -119,24 +157,35 @@
     File.WriteAllText(Path.Combine(target, "config.json"), "{\"memory_root\": \"" + memory.Replace("\\", "\\\\") + "\"}");
     Call("RemoveStoryMemory", target);
     Assert.False(Directory.Exists(Path.Combine(memory, "Star Writer Database")));
+    // The memory folder sits beside the install and holds the user's own files. Deleting the
+    // marked install must not reach it.
+    PlantUserFiles(memory);
+    string[] memoryBefore = Snapshot(memory);
     Call("DeleteInstallDirectory", target);
     Assert.False(Directory.Exists(target));
+    Assert.Equal(memoryBefore, Snapshot(memory));
 
-    // The memory folder has no install marker, so deleting it must be refused and it must stay.
+    // The memory folder has no install marker, so deleting it must be refused, and the refusal
+    // must come before anything in it is touched.
     Assert.Throws<InvalidOperationException>(() => Call("DeleteInstallDirectory", memory));
     Assert.True(Directory.Exists(memory));
+    Assert.Equal(memoryBefore, Snapshot(memory));
 
     string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     Environment.SetEnvironmentVariable("XDG_DATA_HOME", work); // under Mono: no install record here, so Remove takes the typed folder
     File.WriteAllText(Path.Combine(memory, "config.json"), "{\"memory_root\": \"" + memory.Replace("\\", "\\\\") + "\"}");
     Directory.CreateDirectory(Path.Combine(memory, "Star Writer Database"));
+    File.WriteAllText(Path.Combine(memory, "Star Writer Database", "stories.db"), "story data");
+    string[] typedBefore = Snapshot(memory);
     ((TextBox)typeof(MainForm).GetField("installPath", Private).GetValue(form)).Text = memory;
     using (var answer = new Timer { Interval = 50, Enabled = true }) {
       // Answers each modal dialog: Remove Memory on the memory prompt and OK on any other.
       answer.Tick += delegate { foreach (Form open in Application.OpenForms.OfType<Form>().ToArray()) if (open.Modal) open.DialogResult = open is RemoveMemoryForm ? DialogResult.Yes : DialogResult.OK; };
       try { Call("Remove"); } finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome); }
     }
-    // The typed folder carries no install marker, and the database under it must survive Remove.
+    // The typed folder carries no install marker, so Remove must leave the database, its contents
+    // and every other file under the folder exactly as they were.
     Assert.True(Directory.Exists(Path.Combine(memory, "Star Writer Database")));
+    Assert.Equal(typedBefore, Snapshot(memory));
   }
 }
